A player without a leaderboard position (an order of 0 or less) shows up badly. In the list, the row shows a medal slot with whatever sprite was there before, and the header shows a bare "0". Unranked players should show a clear placeholder in the rank slot. That placeholder should be configurable and default to "-".

RankLayerItemInit chooses between the medal and the number with `info.order <= 3`. Any order of 0 or less falls into the medal branch. That branch hides rankBgGo, shows medalImageGo and clears rankText. Its inner checks only assign a sprite for 1, 2 and 3, so an unranked entry shows an empty rank and a medal image holding its prefab default or the sprite a reused row last had. That could be a gold medal. The comment above the branch already admits this. The header in SetOwnItemUi just writes `info.order.ToString()`. The local player's own entry is probably where an unranked order most often appears, and there it reads "0".

I want one public string, unrankedText, defaulting to "-", so a designer can change it in the inspector. Both the rows and the header should use it. A placeholder is clearer than hiding the rank slot. It also keeps the reused-row rule intact: the else branch turns rankBgGo on and medalImageGo off every time, so a row that showed a medal earlier is fully reset. The field initializer also covers scenes built in code that never set this field, because they still get "-".

The medal condition becomes `info.order >= 1 && info.order <= 3`. Unranked entries then take the number branch, which picks between the order and unrankedText with `info.order > 0`. The header uses the same test. The branch comment has to change because its claim about 0 or less is no longer true. Medal sprites for 1 to 3 and the plain numbers for 4 and above stay exactly as they are. So do the wins and ratio texts.

Example: with an order of 0, a list row today shows an empty rankText and a visible medal image with a stale sprite, and the header shows "0". After the change, the row shows rankBgGo with "-" and the medal is hidden, and the header also shows "-". With an order of 2 the silver medal still shows. With an order of 5, rankText still reads "5". A test should pin down 0, a negative order, 1 and 4 for both the rows and the header, and should check that a row reused from a medal entry switches back correctly.

@@ -43,6 +43,10 @@
     public Sprite goldSprite;
     public Sprite sliverSprite;
     public Sprite bronzeSprite;
+    /// <summary>
+    /// Shown in place of the rank number for players whose order is 0 or less (not ranked yet).
+    /// </summary>
+    public string unrankedText = "-";
 
     public Image worldBtnImage;
     public Image countryBtnImage;
@@ -255,7 +259,7 @@
             playerOneNameText.text = info.name;
         }
         playerOneLevelText.text = info.level.ToString();
-        rankText.text = info.order.ToString();
+        rankText.text = info.order > 0 ? info.order.ToString() : unrankedText;
         winsText.text = "Wins:" + info.winTimes;
         // With zero wins the ratio is 0 anyway, and this branch also avoids dividing 0 by 0 when
         // there are no losses either.
@@ -674,9 +678,9 @@
 
         rankLayerItemCtrl.levelText.text = info.level.ToString();
 
-        // Ranks 1 to 3 show a medal in place of the number. An order of 0 or less also enters this
-        // branch but sets no sprite, so the medal image keeps what it already showed.
-        if (info.order <= 3)
+        // Ranks 1 to 3 show a medal in place of the number. An order of 0 or less means the
+        // player is unranked and shows unrankedText in the number slot instead.
+        if (info.order >= 1 && info.order <= 3)
         {
             // Both objects are switched in both branches because a reused row may have shown the
             // other style before.
@@ -703,7 +707,7 @@
         {
             rankLayerItemCtrl.rankBgGo.SetActive(true);
             rankLayerItemCtrl.medalImageGo.SetActive(false);
-            rankLayerItemCtrl.rankText.text = info.order.ToString();
+            rankLayerItemCtrl.rankText.text = info.order > 0 ? info.order.ToString() : unrankedText;
         }
 
         rankLayerItemCtrl.winsText.text = "Wins:" + info.winTimes;
